The knob can only be turned with the mouse. It takes focus on a click and tracks whether it is active, but it ignores the keyboard entirely. Because it is built on PictureBox, it is also skipped by Tab, and the arrow keys are used for dialog navigation instead of reaching it. As a result, anyone working from the keyboard cannot adjust a value at all.

The knob should be reachable with Tab and show a focus cue when keyboard cues are on. The usual keys should change its value:

- The arrow keys move it by a small step.
- Page Up and Page Down move it by a larger step.
- Home and End go to the minimum and maximum.

Both steps should be configurable. Keyboard changes should stay inside the range and raise ValueChanged only when the value really changes, just as the mouse does.

Today the control reacts to exactly two kinds of input. OnMouseMove turns a left-button drag into a change of Value, and OnMouseWheel moves Value by one MouseWheelIncrement per wheel event. Both paths follow the same pattern. They build a candidate t_value and keep it from passing MinValue or MaxValue. Then, only when t_value differs from _value, they assign it through the Value setter and raise ValueChanged with the mouse event args. There is no keyboard path, even though OnMouseDown calls this.Focus() and sets Activity, and OnLostFocus clears Activity and ends any drag. The control clearly thinks of itself as something that holds focus, but focus gives the user nothing to do.

There is a second cause besides the missing key handler: the base class. PictureBox is not a selectable control, so it is skipped in the tab order and a form cannot move focus to it with Tab. Even once it has focus, the arrow keys are not input keys for it. The container treats them as dialog navigation and moves focus to a neighbour, so they never reach an OnKeyDown override. A keyboard feature therefore needs three things together: the control made selectable and a tab stop, the navigation keys declared as input keys, and a key handler.

In the constructor, after the knob image is loaded, I will call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. Overriding IsInputKey then returns true for Up, Down, Left, Right, PageUp, PageDown, Home and End, and defers to the base for everything else. I compare keyData as a whole rather than masking off the modifiers. That way a plain arrow is always claimed, while combinations like Alt+arrow keep whatever meaning the form gives them. Ctrl+arrow is not dialog navigation in the container, so it still arrives as a key press.

The key mapping follows what a trackbar does, because users expect that:

- Up and Right raise the value by a small step, and Down and Left lower it.
- Page Up and Page Down move by a larger step.
- Home jumps to MinValue and End jumps to MaxValue.

Any other key leaves the handler without touching Value, and e.Handled is set only for the keys the knob consumes. The handler reads e.KeyCode, so modifiers do not change the step.

For the step sizes I considered reusing MouseWheelIncrement for the arrows, since a wheel notch and an arrow press are both "one click". But the name would be misleading, and a form may reasonably want a coarse wheel and a fine arrow or the reverse. I will add two properties written like the existing Increment and MouseWheelIncrement:

- A key step, default 1.00, matching the wheel default.
- A page step, default 5.00, so the default 0 to 20 range is crossed in four presses.

Both setters ignore zero or negative values and keep the previous step, exactly as the other two increment setters do. The backing fields sit next to _mwincrement's neighbours, before the ValueChanged declaration.

The "assign and raise only if it differs" block is currently written out twice, once in OnMouseMove and once in OnMouseWheel. A third copy for the keyboard would be one too many. I will move it into a private helper that takes the candidate value and the EventArgs to pass along, and call it from all three places. The mouse paths keep passing their MouseEventArgs, so subscribers that inspect the args see the same objects as before. The keyboard path passes its KeyEventArgs, which is still an EventArgs for the EventHandler signature.

The helper deliberately does not clamp. OnMouseMove already clamps. OnMouseWheel has its own rule: it compares Value plus or minus the wheel step against the bound and lands on the bound otherwise. The Value setter itself stores unclamped values, so a programmatic Value below MinValue followed by a wheel-up can leave the value still below MinValue. If the helper clamped, that wheel behaviour would quietly change. So each caller clamps in its own way, and the keyboard handler clamps t_value to the range before calling the helper.

Here is one example with MinValue 0, MaxValue 20, Value 10 and the default steps:

- Up gives 11, and ValueChanged fires once.
- End gives 20, and another Up leaves t_value at 20 after clamping, so no event fires.
- From Value 3, PageDown computes 3 minus 5, which is -2, clamps it to 0, and raises the event.

Today all of these presses do nothing. An arrow press would even move focus away from the knob to another control.

There is one edge case with Home and End. If Value already equals the bound, the helper sees no difference and stays silent, which matches how the mouse paths behave at the ends. If Value was set outside the range in code, any handled key pulls it back inside. That is new behaviour only for the keyboard and seems right, because a keyboard step should never produce an out-of-range value.

Focus gained by keyboard also has to count as activity. Today Activity becomes true only inside OnMouseDown, so tabbing onto the knob would leave it marked inactive while it actually holds focus. I will add an OnGotFocus override that sets Activity to true before calling the base. The Activity setter already invalidates. Because a click calls Focus(), the mouse path now sets Activity twice, which is harmless. OnLostFocus stays as it is and still clears Activity and ends any drag.

A keyboard user also needs to see which knob will react. In OnPaint, after SetImage has drawn the frame, I will draw ControlPaint.DrawFocusRectangle around the client area when the control is Focused and ShowFocusCues is true. Tying it to ShowFocusCues means a mouse-only user, who Windows does not show focus cues to, sees the knob exactly as before. A user who navigates with Tab gets the dotted rectangle. Windows can switch cues on after the knob is already painted, so I also override OnChangeUICues to invalidate the control. The rectangle is drawn outside SetImage's catch-all, so a failure while cutting the frame does not hide it.

The subclass KobTextValue overrides OnPaint and calls base.OnPaint first. It will therefore get the focus rectangle underneath whatever it draws afterwards. Anything it paints later may partly cover the rectangle, but its own drawing is unchanged. That is probably acceptable, and worth checking visually once.

Key handling does not need a DesignMode guard the way OnMouseDown has one, because the designer surface does not route key presses to hosted controls. Disabled controls do not receive key input either. OnEnabledChanged still swaps the strip images and needs no change. The header comment at the top of the class describes the inputs, so it has to mention the keyboard, the tab stop and the focus cue, or it becomes incomplete.

A test should pin these things down:

- Up from Value 10 gives 11 and raises ValueChanged exactly once.
- End at MaxValue raises nothing.
- PageDown from 3 clamps to 0.
- Setting either step to zero or a negative number leaves it unchanged.
- Keys the knob does not handle leave Value alone and are not marked handled.
- IsInputKey returns true for the eight navigation keys, so the arrows are no longer lost to dialog navigation.

@@ -3,7 +3,9 @@
  * sits between MinValue and MaxValue. A left-button drag or the mouse wheel changes Value, clamped
  * to the range, and ValueChanged is raised only when the value really changes. OnPaint hands the
  * paint Graphics to SetImage, which cuts the frame with the static GetPart, and Enabled swaps in a
- * disabled strip.
+ * disabled strip. The knob is also a tab stop: the arrow keys move Value by KeyIncrement, Page Up
+ * and Page Down by PageIncrement, and Home and End jump to MinValue and MaxValue, all clamped to
+ * the range. A focus rectangle is drawn while the knob has focus and focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 		private float _increment = 0.021f;						// 控件的步进值
 		private float _mwincrement = 1.00f;						// 鼠标滚轮增量
 
+		private float _keyincrement = 1.00f;	// 方向键增量
+		private float _pageincrement = 5.00f;	// 翻页键增量
+
 		// 控件的值改变事件
 		[Category("附加属性"),Description("控件的值改变时触发")]
 		public event EventHandler ValueChanged;
@@ -44,6 +49,10 @@
 		{
 			InitializeComponent();
 			_knobImage = AppClient.Properties.Resources.knob;
+			// PictureBox is not selectable by default; the knob has to be reachable with Tab and
+			// receive key presses.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		public int ImaCount
@@ -170,6 +179,40 @@
 			{
 				if(value>0)
 					_mwincrement  = value;
+			}
+		}
+
+		/// <summary>
+		/// 方向键增量
+		/// </summary>
+		[Category("附加属性"),Description("方向键步进值")]
+		public float KeyIncrement
+		{
+			get
+			{
+				return _keyincrement ;
+			}
+			set
+			{
+				if(value>0)
+					_keyincrement  = value;
+			}
+		}
+
+		/// <summary>
+		/// 翻页键增量
+		/// </summary>
+		[Category("附加属性"),Description("翻页键步进值")]
+		public float PageIncrement
+		{
+			get
+			{
+				return _pageincrement ;
+			}
+			set
+			{
+				if(value>0)
+					_pageincrement  = value;
 			}
 		}
 
@@ -226,14 +269,7 @@
 				t_value = _maxValue;
 			if(t_value<_minValue)
 				t_value = _minValue;
-			if(t_value!=_value)
-			{
-				this.Value = t_value;
-				if(this.ValueChanged != null)
-				{
-					ValueChanged(this,e);
-				}
-			}
+			ApplyInputValue(t_value,e);
 			base.OnMouseMove (e);
 		}
 
@@ -266,6 +302,24 @@
 			base.OnPaint (pe);
 			Graphics g = pe.Graphics;
 			SetImage(g);
+			// Keyboard users see which knob reacts to keys; mouse users, who get no focus cues,
+			// see the knob as before.
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g,new Rectangle(0,0,this.Width,this.Height));
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// Focus cues may be switched on after the knob is painted, so repaint to show them.
+			this.Invalidate(false);
+			base.OnChangeUICues (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Gaining focus by keyboard (Tab) marks the knob active just as a click does.
+			this.Activity = true;
+			base.OnGotFocus (e);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
@@ -304,16 +358,91 @@
 					t_value = this._minValue;
 				}
 			}
+			ApplyInputValue(t_value,e);
+
+			base.OnMouseWheel (e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move focus to the next control instead of
+			// reaching OnKeyDown.
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			float t_value = this._value;
+			bool handled = true;
+			// Up and Right raise the value, Down and Left lower it, like a trackbar; Home and End
+			// jump to the bounds.
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					t_value += this._keyincrement;
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					t_value -= this._keyincrement;
+					break;
+				case Keys.PageUp:
+					t_value += this._pageincrement;
+					break;
+				case Keys.PageDown:
+					t_value -= this._pageincrement;
+					break;
+				case Keys.Home:
+					t_value = this._minValue;
+					break;
+				case Keys.End:
+					t_value = this._maxValue;
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if(handled)
+			{
+				if(t_value>_maxValue)
+					t_value = _maxValue;
+				if(t_value<_minValue)
+					t_value = _minValue;
+				ApplyInputValue(t_value,e);
+				e.Handled = true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// 应用由鼠标或键盘输入得到的新值
+		/// </summary>
+		/// <param name="t_value">新值，调用者负责限定范围</param>
+		/// <param name="e">传给ValueChanged的事件参数</param>
+		private void ApplyInputValue(float t_value, EventArgs e)
+		{
+			// Stores the value and raises ValueChanged only when it really differs; callers clamp
+			// first, each in its own way.
 			if(t_value != _value)
 			{
 				this.Value = t_value;
-				if (ValueChanged != null )
+				if(this.ValueChanged != null)
 				{
 					ValueChanged(this,e);
 				}
 			}
-
-			base.OnMouseWheel (e);
 		}
 
 		/// <summary>
